IFeatureModel takes token ids as strings for the display, raw value and limit lookups but as ints for the write calls, so callers that hold an int id have to convert it before every lookup. Let callers pass an int id straight to those lookups, formatted the same way every time. Existing string callers and the current implementation of the interface must keep working unchanged.

The summary on IFeatureModel admits the awkwardness itself: ids go in as strings for the display and limit lookups and as ints for the write calls, "so callers convert between the two forms". Code that writes a parameter and then shows its value therefore needs the same id in two types, and each call site has to choose its own formatting. FeatureModel already pays this cost, because validateParameterLimit takes an int parameterID and formats it with CultureInfo.InvariantCulture before it calls GetLimitValues.

The obvious move is to declare int overloads on the interface, but FeatureModel implements IFeatureModel and would stop compiling until it gained the same members. Changing the string parameters to int would break FeatureModel as well, along with every caller that passes a string. Extension methods on IFeatureModel avoid both problems: the contract stays as it is, and any implementation gets the int form without extra work. They belong beside the interface because they only adapt its own signatures. I cover the four lookups that take a string id, namely GetParameterDisplayInfo, GetDisplayValue, GetLimitValues and GetRawValue, so that a caller does not have to remember which of them accept an int.

Take the id 1234. Today model.GetDisplayValue(1234) does not compile, and the caller has to write the ToString call by hand. With the extension in place, the same expression formats the id to "1234" and passes that string to the existing GetDisplayValue. A call such as model.GetDisplayValue("1234") still binds to the interface member, because C# considers extension methods only when no instance method applies. Existing string calls therefore cannot be redirected.

The conversion lives in one private helper, ToTokenId, which uses the invariant culture. For ordinary positive ids the culture makes no difference, but the negative sign does depend on it: -1 always becomes "-1" here, whatever the regional settings of the technician's machine are. I do not range-check the id, since deciding which ids are known is the model's job, and an unknown int should get the same answer as its string form. GetLimitValues passes its out arguments straight through, with the maximum first and the minimum second, as in the interface. The file needs System.Globalization for CultureInfo, and the sentence in the summary about callers converting has to change, because it would no longer be true. Extension methods also need a C# 3 compiler or later, which the project probably has, but that should be confirmed.

A test should use a small fake IFeatureModel that records the string it receives. Each int lookup should hand over "1234" for 1234 and return the fake's result untouched. The GetLimitValues case should use different maximum and minimum values, so that swapped out arguments would be caught. One case with -1 under a culture that has a different negative sign would pin down the invariant formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torlalor.INSITE.CNL.Errors;
 
 namespace Torlalor.INSITE.VehicleRange
@@ -7,8 +8,8 @@
     /// <summary>
     /// Model side of the feature: reads monitor parameters, checks technician input against limits
     /// and writes accepted values to the engine controller. Token ids are passed as strings to the
-    /// display and limit lookups and as ints to the write calls, so callers convert between the two
-    /// forms.
+    /// display and limit lookups and as ints to the write calls. Callers that hold an int id can use
+    /// the lookups in <see cref="FeatureModelExtensions"/> instead of converting it themselves.
     /// </summary>
     public interface IFeatureModel
     {
@@ -124,4 +125,36 @@
         /// <returns>boolean</returns>
         bool IsTISSupported(int lTisId);
     }
+
+    /// <summary>
+    /// Lookups of <see cref="IFeatureModel"/> for callers that hold the token id as an int.
+    /// The id is always formatted with the invariant culture.
+    /// </summary>
+    public static class FeatureModelExtensions
+    {
+        public static ParameterDisplayInfo GetParameterDisplayInfo(this IFeatureModel model, int parameterId)
+        {
+            return model.GetParameterDisplayInfo(ToTokenId(parameterId));
+        }
+
+        public static string GetDisplayValue(this IFeatureModel model, int tokenId)
+        {
+            return model.GetDisplayValue(ToTokenId(tokenId));
+        }
+
+        public static void GetLimitValues(this IFeatureModel model, int tokenId, out string MaxLimitvalue, out string MinLimitvalue)
+        {
+            model.GetLimitValues(ToTokenId(tokenId), out MaxLimitvalue, out MinLimitvalue);
+        }
+
+        public static int GetRawValue(this IFeatureModel model, int tokenId)
+        {
+            return model.GetRawValue(ToTokenId(tokenId));
+        }
+
+        private static string ToTokenId(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
